Only one system message can wait to be opened. If a second one is entered before the first has opened, for example when two items are picked up in quick succession, the first is overwritten and the player never sees it.

Several messages should be able to wait and open one after another, in the order they were entered. Messages marked `direct` must still open without waiting for the window. If too many are waiting, the newest should always survive. Other code should also be able to ask whether any message is still waiting to open.

`EnterSystemMessInfo` copies the caller's `SYSMES_INFO` into `sysmes_info[sysmes_info_cnt]`, then advances the index and wraps it at `SYSMES_INFO_NUM`. That constant is 1, so the index is back at 0 after every call and every entry lands in the same slot. Nothing checks whether that slot still holds an entry that has not opened. The comment above the copy even says that a newer entry overwrites an unopened one.

An entry can sit in the slot for quite a while. `StepSystemMessInfo` lowers `open_wait` by one per call, and it skips the entry completely while `check_used_message` reports the target window as in use and `direct` is 0. So an entry waits for its own delay plus however long the window stays occupied by an earlier message. Treasure pickups go through this path, and two of them close together are an ordinary situation.

Take entry A with `mes_cls_no` 5, `open_wait` 30 and `direct` 0, on a free window. After ten steps its `open_wait` is 20. Now entry B arrives with the same values. Under the present lines B is copied over A in slot 0, thirty more steps pass, and B is returned. A is gone without having been shown.

The first idea the code suggests is to raise `SYSMES_INFO_NUM` and change nothing else, because the loops already run over that constant. That would save A in this example, but it does not give a reliable order. All slots count down side by side, so a later entry with a shorter `open_wait` would overtake an earlier one. Once the index has wrapped, a new entry can also land in slot 0 and be scanned before older entries in higher slots.

So I treat the array as a proper queue. `sysmes_info_cnt` changes its meaning from the next write index to the number of pending entries, and those entries always fill the array from index 0, oldest first. `InitSystemMessInfo` therefore sets it to 0 instead of -1. A new entry goes in at `sysmes_info[sysmes_info_cnt]`, and `StepSystemMessInfo` only looks at the first `sysmes_info_cnt` slots.

Removing an entry has to keep the order, so a small helper, `RemoveSystemMessInfo`, moves the later references down by one. It then puts the removed object behind the last entry, so that the slot objects created in `InitSystemMessInfo` are reused and no slot becomes null. I mark the removed object with `mes_cls_no = -1`, as the present code does, and do not call `Init` on it. `CopyTo` may share the item, value and string arrays between the two objects, and in that case resetting them could damage the copy that is about to be returned.

Whether an entry may count down moves into `IsSystemMessInfoHeld`, next to `check_used_message`. An entry with `direct` 0 is held while an older entry for the same `mes_cls_no` is pending, and also while its window is in use. Entries for different windows do not hold each other, because they do not compete for the same place on screen. Only the oldest entry for a window counts down, so a short `open_wait` can no longer jump ahead.

With the new lines, A from the example stays in slot 0 with `open_wait` 20 and B goes into slot 1 with 30. B is held while A counts down. After twenty more steps A is returned and B moves to slot 0. B then stays held for as long as the window is in use, and once the window is free it runs through its own thirty steps and is returned. A message therefore keeps its full delay after the previous window has closed, which is also what an entry made during an open window gets today.

Entries with a nonzero `direct` need separate care. Today they count down even over an occupied window, and leaving them stuck behind a waiting message would defeat that. So `IsSystemMessInfoHeld` returns false for them before it looks at anything else. Suppose A has 20 steps left and a `direct` entry arrives with `open_wait` 3. On the third step the `direct` entry is returned from slot 1, while A remains in slot 0 with 17 steps left. Under the present lines A would have been overwritten. Now it continues when the window is free.

The queue needs a limit, and I choose four entries. More than that would let messages trail far behind the events they describe. When all four slots are taken, the oldest entry is dropped to make room. Rejecting the new one would be simpler, but today the latest entry always survives, and a caller that enters a message can keep relying on that. With entries A to E entered before any opens, A is lost and B, C, D and E remain in that order.

One odd input matters more than before. An entry whose `mes_cls_no` is negative never opens today, because the step loop ignores it, although copying it in does erase whatever was waiting. In a counted queue it would occupy a slot and could even push a real message out. `EnterSystemMessInfo` therefore returns early for such an entry. The visible difference is that it no longer wipes a pending message, which fits the purpose of the change.

With several messages queued, there can be moments when no window is open but more text is still to come. `IsSysMessageActive` asks the scene for the SYSTEM window, so it is not the place to learn about entries that have not opened yet. I add `IsSystemMessInfoPending`, which is true while at least one entry is waiting for any window. It turns false as soon as the last entry is handed over, so code that wants to wait for everything has to check both. `IsSysMessageActive` keeps its meaning, since existing callers probably depend on it.

The signatures of `InitSystemMessInfo`, `EnterSystemMessInfo` and `StepSystemMessInfo` stay as they are, so the calls from `dq_main` and the thrown-object manager compile unchanged. A lone entry behaves as before: the same pause on a used window, the same countdown, and one return. `SYSMES_INFO_NUM` is public and its value changes, so I still have to check whether other code uses it as a size. I also want to confirm that `CopyTo` does not leave a caller's arrays shared with the queue if that caller reuses its object, because entries now wait longer.

Tests should pin down the order first: two entries for one window, the second with the shorter `open_wait`, must come back from `StepSystemMessInfo` in entry order. Further cases are a `direct` entry passing a waiting one without destroying it, five entries losing only the first, and a negative `mes_cls_no` leaving the queue untouched. `IsSystemMessInfoPending` should be false after `InitSystemMessInfo`, true after one entry, and false again once that entry has been returned. The file's header comment speaks of a single pending message, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the game's message windows. Factory methods build CMessage objects from byte
- * or string tables, and ConvertStringDQ replaces hero-name tokens with the player's name. A single
- * pending system message is stored, counted down each frame and then opened. Other helpers animate
+ * or string tables, and ConvertStringDQ replaces hero-name tokens with the player's name. Pending
+ * system messages are queued, counted down and then opened one after another. Other helpers animate
  * a vertical clip line, run a yes/no prompt through Init, Loop and End calls, show money or casino
  * coins in one shared window, and keep a field status display on until input closes it.
  */
@@ -12,7 +12,9 @@
 public static class dq_mes {
 	public const int	MES_OPEN_TIME_DEF = 75;
 
-	public const int	SYSMES_INFO_NUM = 1;
+	//	開放待ちにできるシステムメッセージの最大数
+	// When more are entered, the oldest pending entry is dropped.
+	public const int	SYSMES_INFO_NUM = 4;
 
 	//	DQ独自 スタンプでの金額表示
 	public const int	MONEY_BOARD_PUTY = 20;
@@ -22,6 +24,8 @@
 
 	static int	g_yesno_mes_select;
 
+	// Number of pending entries. They fill sysmes_info from index 0, oldest first; the slots behind
+	// them are free.
 	static sbyte sysmes_info_cnt;
 	static SYSMES_INFO[] sysmes_info = new SYSMES_INFO[SYSMES_INFO_NUM];
 
@@ -142,6 +146,23 @@
 		dst_b = builder.ToString();
 	}
 
+	// Tells whether the countdown of a pending entry has to pause this frame.
+	static bool IsSystemMessInfoHeld(dqCScene scene, int index) {
+		SYSMES_INFO pi = sysmes_info[index];
+		// A nonzero direct waits neither for the window nor for the entries in front of it.
+		if (pi.direct != 0)
+			return false;
+
+		// An older entry for the same window goes first, even if its open_wait is longer.
+		for (int i = 0; i < index; i++) {
+			if (sysmes_info[i].mes_cls_no == pi.mes_cls_no)
+				return true;
+		}
+
+		// The oldest entry still pauses while its target window is in use.
+		return check_used_message(scene.GetMessage(pi.mes_cls_no));
+	}
+
 	public static bool check_used_message(CMessage mes)
 	{
 		if (!mes)
@@ -154,8 +175,8 @@
 	}
 
 	public static void InitSystemMessInfo() {
-		// -1 marks that nothing has been entered yet; EnterSystemMessInfo turns it into slot 0.
-		sysmes_info_cnt = -1;
+		// Nothing is pending yet; EnterSystemMessInfo puts the first entry into slot 0.
+		sysmes_info_cnt = 0;
 
 		for (int i = 0; i < SYSMES_INFO_NUM; i++) {
 			// Slots are created lazily here, so this must run before Enter or Step touches
@@ -168,39 +189,48 @@
 
 	//	トレジャー メッセージ情報待機
 	public static void EnterSystemMessInfo(SYSMES_INFO info) {
-		if (sysmes_info_cnt < 0)
-			sysmes_info_cnt = 0;
-
-		// With a single slot the index wraps back to 0, so a newer entry overwrites an unopened
-		// one.
+		// An entry without a target window never opens, so it must not take up a slot.
+		if (info.mes_cls_no < 0)
+			return;
+
+		// When every slot is taken, the oldest entry gives way, so the newest one always survives.
+		if (sysmes_info_cnt >= SYSMES_INFO_NUM)
+			RemoveSystemMessInfo(0);
+
 		info.CopyTo(sysmes_info[sysmes_info_cnt]);
-
 		sysmes_info_cnt++;
-		if (sysmes_info_cnt >= SYSMES_INFO_NUM)
-			sysmes_info_cnt = 0;
+	}
+
+	// Takes one entry out of the queue and moves the later ones down, so their order is kept.
+	static void RemoveSystemMessInfo(int index) {
+		SYSMES_INFO removed = sysmes_info[index];
+		for (int i = index; i < sysmes_info_cnt - 1; i++) {
+			sysmes_info[i] = sysmes_info[i + 1];
+		}
+		sysmes_info_cnt--;
+
+		// The removed object is reused as the first free slot; -1 marks it as empty.
+		removed.mes_cls_no = -1;
+		sysmes_info[sysmes_info_cnt] = removed;
 	}
 
 	public static bool StepSystemMessInfo(dqCScene scene, out SYSMES_INFO info) {
 		info = null;
-		for (int i = 0; i < SYSMES_INFO_NUM; i++) {
+		// At most one entry is returned per call; the entries behind it do not count down in that
+		// call.
+		for (int i = 0; i < sysmes_info_cnt; i++) {
+			if (IsSystemMessInfoHeld(scene, i))
+				continue;
+
 			SYSMES_INFO pi = sysmes_info[i];
-			// mes_cls_no of 0 or more marks a pending entry; -1 marks an empty slot.
-			if (pi.mes_cls_no >= 0) {
-				CMessage msg = scene.GetMessage(pi.mes_cls_no);
-				// While the target window is in use, the countdown pauses unless direct is
-				// nonzero.
-				if (check_used_message(msg)   && pi.direct == 0)
-					continue;
-
-				pi.open_wait--;
-				if (pi.open_wait <= 0) {
-					// 開放確定
-					info = new SYSMES_INFO();
-					pi.CopyTo(info);
-					// The slot is freed before the copy is returned, so each entry opens once.
-					pi.mes_cls_no = -1;
-					return true;
-				}
+			pi.open_wait--;
+			if (pi.open_wait <= 0) {
+				// 開放確定
+				info = new SYSMES_INFO();
+				pi.CopyTo(info);
+				// The entry leaves the queue before the copy is returned, so each one opens once.
+				RemoveSystemMessInfo(i);
+				return true;
 			}
 		}
 		return false;
@@ -384,6 +414,12 @@
 				msg.SetWindowCloseFlg(true);
 				msg.CloseMesWin();
 			}	}
+	}
+
+	//	開放待ちのメッセージが残っているか
+	// Covers only entries that have not opened yet; IsSysMessageActive covers the open window.
+	public static bool IsSystemMessInfoPending() {
+		return sysmes_info_cnt > 0;
 	}
 
 	public static bool IsSysMessageActive(dqCScene scene) {
